Typing in the terminal re-renders a whole tab after almost every command, and "rpg buy <name> max" loops one level at a time. These are the paths that get called most and that are most likely to be made faster. The tests do not yet guard them. Nothing checks that rendering the same page again gives the same text and leaves budget, XP and group credits alone. Nothing checks that "max" with a huge budget stops at the level cap and then charges nothing more. Nothing checks that name matching answers the same way twice. These checks are needed before anyone speeds these paths up.

These tests type a command again only after the state has changed, and look at the page and the player's state afterwards. That is enough to prove the text is right. It does not prove that producing the text is free of side effects, and that is exactly the property a faster render would rely on. If page output were reused between commands, or built in a shared buffer, a page that quietly moved money or XP would break in ways none of the current assertions would notice.

The first gap is repeated rendering. After MeetQuota(400) the state is known: the budget is $200, XP is 10, and the group credits are 60 + 530 - 200 = 390. That follows from the existing buy test, which asserts exactly that sum. I want a test that types each read-only page many times and checks two things. The page should come back identical every time, and budget, XP and groupCredits should still be 200, 10 and 390. The pages are "rpg", the other three tabs, "rpg tree" and "rpg stats". I also compare Guard.Commands.Errors before and after, because a render that throws and is caught by the command guard would otherwise pass silently. The error test further down already reads that counter the same way. Twenty repetitions per page is enough to catch state that drifts, such as an accumulating builder or a counter, without making the run slow.

The second gap is the "max" buy loop. The existing case stops because the budget runs out: level 2 at $75 leaves $75, and level 3 at $112 is too much. The other way out of that loop, the level cap of 5, is never reached. A loop that keeps checking the budget after the cap would spin or overcharge, and no test would notice. Debug commands already grant money through "rpg debug budget". With $100000 the budget can never be the reason to stop, so "rpg buy stamina max" must report going from level 0 to 5, and the level must read 5. I do not assert the exact total cost. Only the first three prices ($50, $75, $112) follow from what the tests already state, and the rounding of the later ones is not pinned here. Instead I keep the budget after the first "max" and type it a second time. At the cap the level must stay 5 and the budget must not move. I also assert the budget dropped below 100000, so the first purchase really charged. Debug mode does not make normal buys free, since the reset test pays $50 for Stamina with debug on. Only "buy all" is free.

For the message I match only the prefix ">> Stamina upgraded from level 0 to 5" and leave out the period. The existing message has a "Stopped: ..." suffix when the budget ends the loop. Whatever the code prints when the cap ends it probably differs, and this test is about the count, not that wording.

The third gap is name matching, which probably runs on every "rpg <word>" command to find upgrades and suggestions. Typing the same typo twice should give the same page. One extra assertion in the typo test covers that without a new test.

For example, today "rpg" after MeetQuota(400) starts with "UPGRADES - BODY (1/4)\nBudget $200   XP: 10". Under the new test the twenty-first render must still show exactly that, and groupCredits must still be 390. For "rpg buy stamina max" with $100000, the expected outcome is level 5 and a budget of 100000 minus the five prices. A second "max" leaves both numbers as they were.

The header comment says what the tests generally do. I add a sentence explaining that some tests repeat a command on purpose, so a later reader does not fold the loops away as redundant. No existing assertion is loosened or removed, and the new tests only use what the file already calls: Lobby.Type, Game.HostReady, Game.MeetQuota, Game.Terminal, Plugin.Cfg.DebugCommands, Guard.Commands.Errors and Me. I use var for the saved budget, so the test does not depend on the numeric type of Budget.

@@ -4,7 +4,9 @@
  * call MeetQuota(400), after which the budget is $200 and XP is 10; the prices, refunds and
  * budgets asserted later are derived from that starting point. Debug commands are turned on
  * through Plugin.Cfg where a test needs them. The error test patches one page method with Harmony
- * and removes the patch in finally, so later tests render normally.
+ * and removes the patch in finally, so later tests render normally. Some tests repeat a command on
+ * purpose: rendering and name matching run on nearly every command, and the repeats pin that they
+ * give the same answer and change nothing, so those paths can be made faster safely.
  */
 using System;
 using System.IO;
@@ -27,6 +29,28 @@
             // level out of the maximum and the next price.
             Assert.StartsWith("UPGRADES - BODY (1/4)", screen);
             Assert.Contains("* Stamina      Lv 0/5  $50", screen);
+        }
+
+        [Fact]
+        public void RenderingAPageAgainGivesTheSamePageAndChangesNothing()
+        {
+            Game.HostReady();
+            Game.MeetQuota(400);
+            int errors = Guard.Commands.Errors;
+            // Almost every command ends by rendering a page, so rendering must have no side
+            // effects: the same text each time, and the money MeetQuota left stays where it is.
+            foreach (var command in new[] { "rpg", "rpg tools", "rpg unique", "rpg ult", "rpg tree", "rpg stats" })
+            {
+                var first = Lobby.Type(command);
+                for (int i = 0; i < 20; i++)
+                {
+                    Assert.Equal(first, Lobby.Type(command));
+                }
+            }
+            Assert.Equal(200, Me.Budget);
+            Assert.Equal(10, Me.Xp);
+            Assert.Equal(390, Game.Terminal.groupCredits);
+            Assert.Equal(errors, Guard.Commands.Errors);
         }
 
         [Fact]
@@ -74,6 +98,8 @@
             // "sur" matches more than one upgrade, so no choice is made and the candidates are
             // listed.
             Assert.StartsWith("'sur' could be: Second Wind, Surefooted. Type a bit more of the name.\n\nUPGRADES - BODY", Lobby.Type("rpg sur"));
+            // Name matching runs on every command; asking again must give the same answer.
+            Assert.Equal(Lobby.Type("rpg stamnia"), Lobby.Type("rpg stamnia"));
         }
 
         [Fact]
@@ -99,6 +125,24 @@
             Assert.Equal(2, Me.GetLevel(UpgradeType.Stamina));
             Assert.Equal(75, Me.Budget);
             Assert.Equal(390, Game.Terminal.groupCredits);
+        }
+
+        [Fact]
+        public void BuyMaxStopsAtTheLevelCapAndChargesNothingMore()
+        {
+            Game.HostReady();
+            Plugin.Cfg.DebugCommands.Value = true;
+            Lobby.Type("rpg debug budget 100000");
+            // With far more budget than five levels cost, "max" must end on the level cap, not
+            // on the budget.
+            Assert.StartsWith(">> Stamina upgraded from level 0 to 5", Lobby.Type("rpg buy stamina max"));
+            Assert.Equal(5, Me.GetLevel(UpgradeType.Stamina));
+            var budget = Me.Budget;
+            Assert.True(budget < 100000);
+            // A second "max" at the cap buys nothing and charges nothing.
+            Lobby.Type("rpg buy stamina max");
+            Assert.Equal(5, Me.GetLevel(UpgradeType.Stamina));
+            Assert.Equal(budget, Me.Budget);
         }
 
         [Fact]
